Applying the IPN cross-connect table sends one request per changed list and gives up at the first one that fails. The lists sent before it stay in effect, so the ONU is left with a mix of old and new connections that nobody asked for, and the caller only learns that apply failed. A failed apply should try to leave the ONU with the cross-connects it had beforehand, including the list whose request failed, since that request may still have taken effect. Apply must still report failure in that case, and a successful apply must send what it sends today.

ApplySingleInner begins with RevertSingleLastCopy, takes OnLastRevert as the picture of the device, and then compares and sends in the same pass. Each user port whose list differs gets its set request at once, and the management list follows if it differs too. Any request whose TrySend is not a success makes the method return false on the spot. The comment beside that return says it outright: the earlier sends are already in effect on the device.

That matters because the table is one configuration as far as the user is concerned. Moving a network port from one user port to another takes two lists, and having only the first of them land can leave two user ports sharing a network port, or one with none. The false that comes back says nothing about how far things got, so the operator has to re-read the device to find out what it now does.

Let me take concrete values. Say the read returns user port 0 with [1, 2], user port 1 with [1] and management with [0], and the local template holds [2, 1], [3] and [4]. The send for port 0 succeeds and the one for port 1 fails. Under the present lines the method returns false with port 0 on [2, 1], port 1 most likely still on [1], and management never attempted on [0]. That combination is neither what the device had nor what was requested.

Everything needed to undo this is already at hand. The comparison uses the list just read from the device, origEpon.NetworkEponPortPri or last.ManagementNetworkPortPri, and that is exactly the value to send back. No extra query is required, and the read is as fresh as it can be, because it happens at the start of the same apply.

So I separate deciding from sending. GetChangesSince runs the same two comparisons in the same order, but collects a PriorityListChange for each difference, holding the target, the old list and the new list. ApplySingleInner then walks that collection and sends. At the first failure it calls RestorePriorityLists with the index of the failed entry and returns false. Working out the differences up front does not alter them, since they depend only on the local lists and on the copy read beforehand.

With the values above, the collection holds three entries: port 0, port 1 and management. Entry 0 is sent, entry 1 fails, and the restore sends port 1 its old [1] and then port 0 its old [1, 2]. Management is never sent in either direction. If both restores get through, the device ends where it began, and apply still returns false because the requested table is not in place.

I include the failed entry in the restore on purpose. A send that is not a success does not prove that the device ignored the request; the reply may have been lost after the set took effect. Sending the old list again is harmless if nothing changed, because it carries the value the device already has. Restoring only the entries before the failure would leave that one list uncertain.

The restore runs backwards, from the failed entry to the first. It undoes the most recent step first, so a failed management send has the management list put back before any user port. It also keeps going when one restore fails. A port that refuses its request should not stop the others from being put back. The cost is that with an unreachable ONU every restore attempt probably waits for its own timeout, but the number of attempts is limited to the lists already tried.

One case cannot be undone. A local user port with no counterpart in the read is still sent, as today, but there is no earlier list for it. Its OldPri is null and the restore skips it. I prefer that to sending an empty list, which would be a guess presented as the device's earlier state. An earlier list that really was empty is different: it is not null, and it is sent back as an empty list. The same null check therefore separates unknown from empty, and the comment on the property says so.

I considered reusing the template's own revert path and sending the last copy back through it, but RevertSingleInner only reads from the device into the local lists; it writes nothing to the ONU. Running it after a failure would also replace the values the user was trying to apply, which they probably want to correct and retry. The restore therefore leaves UserEpons and ManagementNetworkPortPri alone.

A set and its undo must go to the same place, and that place must be the one the old value was read from. At present the choice between the user-side context and port context 0 is written out separately for apply and for revert. I put it into GetTargetContext, where null stands for the management connection, and use it for the reads as well. The reads still address the same contexts: the user-side one for each port number and port 0 for management. I build a fresh context for each request instead of keeping one in the change record, so nothing relies on these objects being safe to use twice.

For callers little moves. The panel casts its value to OnuIpnCrossConnectTemplate and OnuTemplate holds one in a readonly field, and neither is affected, because the new class and methods are all private. The visible differences are on failure only: more requests go out, and apply takes longer to return false. The comment at the top of the class file says that apply stops at the first failed send, so it has to mention the restore too.

There is a limit I accept. If a restore also fails, the device may still be mixed, and the bool result cannot say so. I do not want to stretch that contract here. The next apply reads the device again before comparing, so a retry works from what is really there and not from an assumption that the restore succeeded.

Tests should use a fake channel that records requests and fails a chosen one. With three differing lists and the second send failing, I expect the two new lists, then the old list for the second target, then the old list for the first, and a false result. A failure on the very first send should give one restore for that same target. A port without a counterpart should give no restore, an old empty list should be sent back as empty, and a failing restore should not stop the next. An apply in which everything succeeds should send only the changed lists, user ports first and management last.

@@ -2,7 +2,8 @@
  * Holds an ONU's IPN cross-connect table: for each user-side EPON port, an ordered priority list
  * of network EPON ports, plus a separate priority list for the management connection. Apply first
  * re-reads the device state, then sends a vendor OAM set only for user ports whose list differs
- * and for the management list if it changed, stopping at the first failed send. Revert queries
+ * and for the management list if it changed. At the first failed send it stops, tries to put the
+ * lists sent so far back to what was just read, and still reports failure. Revert queries
  * every user port and the management context, and replaces the local lists only after all queries
  * succeed. Requests and responses are vendor extended OAM PDUs addressed to the ONU's MAC and
  * carrying the network PON map attribute.
@@ -37,6 +38,33 @@
                 NetworkEponPortPri = new List<byte>();
             }
         }
+
+        /// <summary>
+        /// One priority list that differs from the device, with the values needed to send it and to
+        /// undo it.
+        /// </summary>
+        private class PriorityListChange
+        {
+            /// <summary>
+            /// The user port the list belongs to, or null for the management connection.
+            /// </summary>
+            public byte? UserEponPort { get; private set; }
+
+            /// <summary>
+            /// The list read from the device before the apply, or null when the device reported none
+            /// for this port. An empty list is a known value and can be restored.
+            /// </summary>
+            public List<byte> OldPri { get; private set; }
+            public List<byte> NewPri { get; private set; }
+
+            public PriorityListChange(byte? userEponPort, List<byte> oldPri, List<byte> newPri)
+            {
+                UserEponPort = userEponPort;
+                OldPri = oldPri;
+                NewPri = newPri;
+            }
+        }
+
         public List<PerUserEpon> UserEpons { get; set; }
         public List<byte> ManagementNetworkPortPri { get; set; }
 
@@ -106,6 +134,28 @@
                 return false;
 
             OnuIpnCrossConnectTemplate last = (OnuIpnCrossConnectTemplate)OnLastRevert;
+            List<PriorityListChange> changes = GetChangesSince(last);
+
+            for (int i = 0; i < changes.Count; ++i)
+            {
+                if (!TrySendPriorityList(changes[i].UserEponPort, changes[i].NewPri))
+                {
+                    // The table is applied as a whole or not at all, as far as the device allows.
+                    RestorePriorityLists(changes, i);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the lists that differ from the given device state in the order they are sent:
+        /// user ports first, then the management connection.
+        /// </summary>
+        private List<PriorityListChange> GetChangesSince(OnuIpnCrossConnectTemplate last)
+        {
+            List<PriorityListChange> changes = new List<PriorityListChange>();
 
             foreach (PerUserEpon curEpon in UserEpons)
             {
@@ -115,23 +165,56 @@
                 // missing from UserEpons get no request.
                 if (origEpon == null || !TemplateCommon.AreListsEqual(origEpon.NetworkEponPortPri, curEpon.NetworkEponPortPri))
                 {
-                    var request = GetSetRequest(new BeltaraObjectContextUserSidePon(curEpon.UserEponPort), curEpon.NetworkEponPortPri);
-                    // Returning here leaves the earlier sends already in effect on the device.
-                    if (!request.TrySend(Comm.Comm).IsSuccess)
-                        return false;
+                    // Without a counterpart the earlier list is unknown, which null records.
+                    List<byte> oldPri = (origEpon == null) ? null : origEpon.NetworkEponPortPri;
+                    changes.Add(new PriorityListChange(curEpon.UserEponPort, oldPri, curEpon.NetworkEponPortPri));
                 }
             }
             
             if (!TemplateCommon.AreListsEqual(last.ManagementNetworkPortPri, ManagementNetworkPortPri))
             {
-                // The management connection is addressed through port context 0 rather than a
-                // user-side PON context.
-                var request = GetSetRequest(new TekObjectContextPort((byte)0), ManagementNetworkPortPri);
-                if (!request.TrySend(Comm.Comm).IsSuccess)
-                    return false;
-            }
-
-            return true;
+                changes.Add(new PriorityListChange(null, last.ManagementNetworkPortPri, ManagementNetworkPortPri));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Sends the old lists back for the failed change and every change before it, latest first.
+        /// This is best effort: a restore that fails does not keep the others from being tried.
+        /// </summary>
+        private void RestorePriorityLists(List<PriorityListChange> changes, int failedIndex)
+        {
+            // The failed change is included because the device may have acted on the request even
+            // though no successful response came back.
+            for (int i = failedIndex; i >= 0; --i)
+            {
+                // Nothing is known to go back to for a port the device did not report.
+                if (changes[i].OldPri == null)
+                    continue;
+
+                TrySendPriorityList(changes[i].UserEponPort, changes[i].OldPri);
+            }
+        }
+
+        private bool TrySendPriorityList(byte? userEponPort, List<byte> networkPorts)
+        {
+            var request = GetSetRequest(GetTargetContext(userEponPort), networkPorts);
+            return request.TrySend(Comm.Comm).IsSuccess;
+        }
+
+        /// <summary>
+        /// Returns the object context that holds the priority list of a user port, or of the
+        /// management connection when the port is null.
+        /// </summary>
+        private static BeltaraObjectContextBase GetTargetContext(byte? userEponPort)
+        {
+            // The management connection is addressed through port context 0 rather than a
+            // user-side PON context.
+            if (userEponPort == null)
+                return new TekObjectContextPort((byte)0);
+
+            return new BeltaraObjectContextUserSidePon(userEponPort.Value);
         }
 
         protected override bool RevertSingleInner()
@@ -141,7 +224,7 @@
             // the management query.
             for (byte userEponPort = 0; userEponPort < Onu.Info.IpnUserEponPortCount; ++userEponPort)
             {
-                var userSideRequest = GetGetRequest(new BeltaraObjectContextUserSidePon(userEponPort));
+                var userSideRequest = GetGetRequest(GetTargetContext(userEponPort));
                 var userSideResult = userSideRequest.TrySend(Comm.Comm);
 
                 if (!userSideResult.IsSuccess)
@@ -156,7 +239,7 @@
                 tempUserEpons.Add(new PerUserEpon() { UserEponPort = userEponPort, NetworkEponPortPri = userNetworkPorts });
             }
 
-            var portRequest = GetGetRequest(new TekObjectContextPort((byte)0));
+            var portRequest = GetGetRequest(GetTargetContext(null));
             var portResult = portRequest.TrySend(Comm.Comm);
 
             if (!portResult.IsSuccess)
